When saving or updating an exchange fluctuation transaction fails, the user sees only "Please check the entered values." and the actual failure text is lost. Record that text in diagnostics, with enough detail to identify the transaction, so support can find the cause. On-screen behaviour stays the same.

Both failure paths here already receive a string that explains what went wrong, and both throw it away. In SaveProcess the return value of SavingTransaction goes straight into string.IsNullOrEmpty and is never kept. In UpdateProcess the text sits in result, but only its emptiness is checked. Either way the user gets the same fixed message, which points at the entered values even when the cause is probably something in the database.

I want the text to reach diagnostics, not the message box. It is probably raw database output, which is of little use to the person at the screen, and showing it would change what users see. System.Diagnostics.Trace is in the standard library, needs no logging component that this screen lacks, and lets whoever runs the program choose the listener. I write the error before the message box opens, so it is recorded while the dialog is still waiting. The save entry carries the transaction id, menu item id and voucher method; the update entry carries the edit transaction id and menu item id, because those are the values that identify each operation.

Take a save where SavingTransaction returns "Timeout expired". Today the message appears, false is returned and the text is gone. With the change the message and the false are the same, and a trace error also holds "Timeout expired" with the ids. If it returns an empty string, the success branch returns true before the trace call, so nothing is logged. A failed validation also logs nothing on save, since there is no result to report.

The text is passed as a format argument, not as part of the format string, so braces inside a database message cannot break the formatting. SavingTransaction must still be called exactly once, which keeping its value in a local ensures. A test should attach a trace listener and pin down one error entry per failure, containing the returned text, and none on success. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -342,12 +342,21 @@
         {
             if (ValidTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                var result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result))
                 {
                     // Runs only after an empty result, that is, a successful save.
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                // The message below does not give the cause, so the returned text is traced with
+                // the values that identify this save.
+                System.Diagnostics.Trace.TraceError(
+                    "Exchange fluctuation save failed. TransId: {0}, MenuItemId: {1}, VoucherMethod: {2}. Result: {3}",
+                    _viewModel._transId,
+                    FMData.MenuItemId,
+                    voucherMethod,
+                    result);
                 _msgh.MessageBox(MessageType.wrongEntry, "Please check the entered values.");
             }
             return false;
@@ -449,6 +458,13 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
+                    // As with saving, the message below does not give the cause, so the returned
+                    // text is traced.
+                    System.Diagnostics.Trace.TraceError(
+                        "Exchange fluctuation update failed. TransId: {0}, MenuItemId: {1}. Result: {2}",
+                        _configData._editTransDetails._EditTransId,
+                        FMData.MenuItemId,
+                        result);
                     _msgh.MessageBox(MessageType.wrongEntry, "Please check the entered values.");
                 }
             }
